The formula editor of a value cell can be opened with a command, but there is no matching way to close it. A view has to clear the normal and the forced open flag itself, and if both are set the order decides when the cell falls back to Data. Nothing tells a view whether any editor is open at all. Please offer a bindable CloseFormulaEditorCommand that closes whatever is open and resets an empty cell once, and a read-only, change-notifying IsAnyFormulaEditorOpen. Setting the two existing flags directly must keep working as today.

The manager keeps two independent flags, IsFormulaEditorOpen and IsFormulaEditorForcedOpen, and each setter carries its own rule for putting the cell back to Data. The opening side already has a command, whose plain branch sets IsFormulaEditorOpen when the cell is on Formula with no text. Closing has no such entry point. A cancel button or an Escape key in a view must therefore know about both flags and write to them itself.

That would be a small nuisance if the two setters were symmetrical, but they are not. The forced setter resets Source only when IsFormulaEditorOpen is also false. The normal setter has no corresponding check on the forced flag. It resets on any real change to closed, provided the manager is not closed and the formula is empty. So the order in which a view clears the flags matters, and nothing on the public surface says so.

Take a cell on Formula with an empty formula and both flags true. If a view clears IsFormulaEditorOpen first, Source becomes Data while the forced editor is still open. Clearing the forced flag afterwards satisfies its whole condition as well, so Data is assigned a second time. If the view clears the forced flag first, that setter sees the normal editor still open and leaves Source alone, and the later clearing of the normal flag does the single reset. The second order is the one I want, and it belongs in this class rather than in each view.

So CloseFormulaEditorCommand clears the forced flag and then the normal one. With only the forced editor open, the first assignment does the reset and the second changes nothing. With only the normal editor open, the first changes nothing and the second resets. With both open, the reset comes after the last one closes. With neither open, neither setter reports a change, so running the command on an idle cell leaves Source as it is. I go through the public setters rather than the fields because the reset rule and the notifications live there.

One alternative is to make the normal setter check the forced flag too, which would remove the dependence on order altogether. It would also alter what direct assignment to IsFormulaEditorOpen does today while both editors are open, and existing bindings may depend on that. The request is for a new way to close, not for different flag behaviour, so both conditions stay exactly as they are. Adding a close meaning to the existing opening command is no better, since its parameter already has a role in how the editor opens.

The second gap is the combined state. A view that wants to dim a cell, or show a close button, while any editor is up has to combine two bindings. IsAnyFormulaEditorOpen does that here. A getter computing the disjunction would be shorter, but it would raise no change notification of its own, and a binding would go stale. I give it a backing field and a private setter that goes through SetPropertyValue, the same call the two flags already use, so it notifies in the same way.

Both flag setters refresh the combined value as their last step, after any reset. A listener reacting to IsAnyFormulaEditorOpen turning false then reads a Source that has already been settled. The refresh reads both flags again instead of trusting the incoming value, so if a handler on the Source change reopens an editor in the meantime, the result still matches the flags. The cost is that a handler on one of the individual flags probably runs before the combined value catches up, which is worth remembering when choosing what to listen to.

A second example is a cell with the formula "A1+B1" and only the normal editor open. Today, setting IsFormulaEditorOpen to false closes the editor and keeps Source on Formula, because the text is not empty. The command gives the same result: the forced flag is already false, the normal flag turns false, Source stays Formula, and IsAnyFormulaEditorOpen goes from true to false. In the case with both editors open, the combined value stays true through the first assignment and drops only at the second, so a view gets one change rather than two.

After the manager is closed, the Closed check in both setters still guards the reset, so the command merely clears flags and never touches the released cell. ItemD and NodeFactory both expose the manager through a ValueManager property, so the new members become reachable there without any change. Because the combined property has no public setter, a view has to bind to it one way.

Tests should cover the four combinations of flags with an empty formula, counting assignments to Source on a fake cell: one whenever anything was open, none otherwise. They should also pin that a non-empty formula keeps Formula, that the combined property notifies once when both editors close through the command, that Source already reads Data at that moment, and that clearing the normal flag directly while the forced editor is open still resets as it does now.

@@ -16,10 +16,12 @@
         
 
         private ICommand _FormulaEditorCommand;        
+        private ICommand _CloseFormulaEditorCommand;
 
         
         private bool _IsFormulaEditorOpen;                
         private bool _IsFormulaEditorForcedOpen;                
+        private bool _IsAnyFormulaEditorOpen;
 
         public ValueInteractiveManager(IValue context)
         {
@@ -51,6 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes whichever formula editor is open: the normal one, the forced one or both.
+        /// </summary>
+        public ICommand CloseFormulaEditorCommand
+        {
+            get
+            {
+                _CloseFormulaEditorCommand = _CloseFormulaEditorCommand ?? new RelayCommand((param) => CloseFormulaEditorCommandEval(param));
+                return _CloseFormulaEditorCommand;
+            }
+        }
+
+        /// <summary>
+        /// The parameter is not used. When no editor is open, nothing changes and the cell keeps
+        /// its Source.
+        /// </summary>
+        protected virtual void CloseFormulaEditorCommandEval(object param)
+        {
+            // The forced editor goes first: while the normal one is still open, closing it leaves
+            // Source alone, so the cell is reset at most once, after the last editor has closed.
+            IsFormulaEditorForcedOpen = false;
+            IsFormulaEditorOpen = false;
+        }
+
         
         public bool IsFormulaEditorOpen
         {
@@ -63,6 +89,8 @@
                 {
                     _Context.Source = SourceEnum.Data;
                 }
+
+                UpdateIsAnyFormulaEditorOpen();
             }
         }
 
@@ -77,7 +105,28 @@
                 {
                     _Context.Source = SourceEnum.Data;
                 }
+
+                UpdateIsAnyFormulaEditorOpen();
             }
+        }
+
+        /// <summary>
+        /// True while the normal editor, the forced editor or both are open. It follows the two
+        /// flags and cannot be set from outside, so views have to bind to it one way.
+        /// </summary>
+        public bool IsAnyFormulaEditorOpen
+        {
+            get { return _IsAnyFormulaEditorOpen; }
+            private set
+            {
+                SetPropertyValue("IsAnyFormulaEditorOpen", value, ref _IsAnyFormulaEditorOpen);
+            }
+        }
+
+        private void UpdateIsAnyFormulaEditorOpen()
+        {
+            // Called after a possible reset, so listeners see the final Source of the cell.
+            IsAnyFormulaEditorOpen = IsFormulaEditorOpen || IsFormulaEditorForcedOpen;
         }
 
         public bool Closed
